A client event can only be given today as an object with its own EventHandler property. A handler name written as plain text, such as Load="cbList_Load" in page markup, or typed against the event in a designer, is refused, although the handler is nothing more than a piece of text. Let a client event be set directly from that text, ignoring blanks around it, both in the designer and when a page is compiled. The expandable form with the EventHandler property must go on working, and the text shown for an event must stay the same.

ClientEvent is a wrapper around one string: the constructor takes the handler text, and ToString gives EventHandler back. The type is tied to the stock ExpandableObjectConverter, and that is where the limitation comes from. That converter lets a property grid open the object and show its members, but it inherits its conversions from TypeConverter, which turns a value into a string and does not turn a string into a value. So the text form exists in one direction only.

The consequence shows up wherever ASP.NET or a designer has text in hand and a property of type ClientEvent to fill. CallBackClientEvents has such properties, BeforeCallback among them, and their setters hand the value on to SetValue. An attribute like BeforeCallback="cbList_Before" asks the type's converter whether it accepts a string, gets no for an answer, and the page fails to parse. The author has to write a nested element with an EventHandler attribute to say the same thing.

Take the text "cbList_Complete". At present CanConvertFrom for string returns false, and calling ConvertFrom anyway ends in a NotSupportedException. With a converter of its own, ClientEvent answers true, and ConvertFrom returns a new ClientEvent whose EventHandler is "cbList_Complete". Converting that object to a string goes through ToString and gives "cbList_Complete" again, so the trip is closed.

Reading the string is only half of what page markup needs. When a page is compiled, ASP.NET converts the attribute once while parsing and then has to generate code that recreates the value. For a type that is not a primitive it asks the converter for an InstanceDescriptor. If I supplied only ConvertFrom, the property grid would be content but compiled pages would still fail, one step later. So the converter also offers InstanceDescriptor as a destination, and describes the value as a call to the ClientEvent constructor that takes a string, with the current EventHandler as its argument. That needs System.ComponentModel.Design.Serialization and System.Reflection, both part of the framework.

I considered an implicit conversion from string on ClientEvent instead. It would read nicely in code-behind, but neither the page parser nor the property grid looks at conversion operators; both go through TypeConverter. Adding a second, string-typed property beside each event would mean touching every set of client events and keeping two properties in step. A converter on the type covers every property of type ClientEvent at once, which is why I prefer it.

The new converter derives from ExpandableObjectConverter, so the object can still be opened in a property grid and its EventHandler edited there. Nested elements in existing pages set that property directly and do not ask for a conversion from string, so they should behave as before. Conversion to string is left to the base class, so the displayed text stays what ToString returns. ClientEventsConverter, which makes the whole set read as empty text, is a separate class for a separate type and needs nothing.

Blanks deserve a decision. Attribute values and typed text easily pick up a stray space, and a leading or trailing one means nothing in a script expression, so I trim: " cbList_Complete " becomes "cbList_Complete". An input of only blanks becomes an empty handler, the same as "". I return a ClientEvent with empty text there and not null, because clearing the field is a legitimate way of saying there is no handler. The set of events probably leaves an empty handler out when it is assigned, which matters because Utils appends each stored handler straight after its key; that is worth checking alongside. The trimming belongs to the conversion alone: the constructor keeps the text exactly as code passes it.

The constructor now has a second reader, since the descriptor finds it by its signature through reflection. Renaming the parameter is harmless, but changing its type would make GetConstructor return null, and the compiler would not notice. A short comment on the constructor says so. The remark on ToString grows too, because its result is now also the text that can be read back in.

A test should fetch the converter through TypeDescriptor.GetConverter(typeof(ClientEvent)), so that the attribute is covered as well as the class. It should pin that "cbList_Complete" converts to an event with that handler and back to the same string, that surrounding blanks go, and that "" gives an event with an empty handler and not null. It should then convert to InstanceDescriptor, call Invoke, and compare the EventHandler of the result. Last, GetPropertiesSupported should still be true, which guards the expandable form.

@@ -1,21 +1,27 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.ComponentModel.Design.Serialization;
 using System.Globalization;
+using System.Reflection;
 using System.Web.UI;
 
 namespace ASPNET.WebControls {
     /// <summary>
     /// A client-side handler: the name of a script function (or a script expression) that the
-    /// control's client object calls when the event occurs.
+    /// control's client object calls when the event occurs. In markup and in the designer it can
+    /// be given as plain text, e.g. Load="cbList_Load", or through its EventHandler property.
     /// </summary>
-    [TypeConverter(typeof(ExpandableObjectConverter))]
+    [TypeConverter(typeof(ClientEventConverter))]
     public class ClientEvent {
         private string eventHandler;
 
         public ClientEvent() {
         }
 
+        /// <summary>
+        /// Also called by compiled pages: ClientEventConverter looks it up by this signature.
+        /// </summary>
         public ClientEvent(string eventHandler) {
             this.eventHandler = eventHandler;
         }
@@ -31,6 +37,7 @@
 
         /// <summary>
         /// The handler text as it is written into the client object, so Utils can emit it verbatim.
+        /// It is also the text form that ClientEventConverter reads back.
         /// </summary>
         public override string ToString() {
             return EventHandler;
@@ -65,6 +72,43 @@
     }
 
     /// <summary>
+    /// Lets a client event be written as its handler text, while it stays expandable. The
+    /// InstanceDescriptor is what the page compiler needs to recreate the event in code.
+    /// </summary>
+    public class ClientEventConverter : ExpandableObjectConverter {
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType) {
+            if (sourceType == typeof(string)) {
+                return true;
+            }
+            return base.CanConvertFrom(context, sourceType);
+        }
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) {
+            string text = value as string;
+            if (text != null) {
+                return new ClientEvent(text.Trim());
+            }
+            return base.ConvertFrom(context, culture, value);
+        }
+
+        public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType) {
+            if (destinationType == typeof(InstanceDescriptor)) {
+                return true;
+            }
+            return base.CanConvertTo(context, destinationType);
+        }
+
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType) {
+            ClientEvent clientEvent = value as ClientEvent;
+            if (destinationType == typeof(InstanceDescriptor) && clientEvent != null) {
+                ConstructorInfo constructor = typeof(ClientEvent).GetConstructor(new Type[] { typeof(string) });
+                return new InstanceDescriptor(constructor, new object[] { clientEvent.EventHandler });
+            }
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+    }
+
+    /// <summary>
     /// Shows a client events object as an expandable property; as text it reads as empty, so
     /// nothing is persisted as an attribute.
     /// </summary>
